When a shop response arrives, the static side of ShopModule can disagree with the update it announces. Code reacting to the first ShopDataUpdated still reads loaded as false, even though the response brought cars. The static lookups may also read a different ShopModule in the scene from the one that took the response, so a group id can come back as 0 although the data is there. By the time the update is announced, loaded and every static lookup should reflect that response. Lookups should also prefer a populated module when they have to search the scene.

ShopModule has two faces. One is an instance that receives ResponseShopGet and fills its own data, and the other is a set of static lookups plus the static loaded flag. The lookups don't know which instance took the response. Each one checks the static module field and, when it is null, asks FindObjectOfType for a ShopModule and keeps whatever comes back. Nothing in the handler ties that field to the instance that has just been filled.

The handler has a second gap, which is one of ordering. It calls SetData, dispatches ShopDataUpdated, and only then looks at data.cars and sets loaded. The comment above SetData says the data is set first so that listeners read the new content, so the intent is clear. The flag was simply left on the wrong side of the announcement. I see both gaps as one fault: the static state lags behind the event that tells everyone it is current.

The ordering is easy to see with values. Take a fresh session with loaded false and a response carrying two cars. Today a listener running inside the ShopDataUpdated dispatch reads loaded as false, and the flag turns true only once the dispatch returns. With the flag set first, the same listener reads true. Response tests ShopModule.loaded, so a listener that goes back through that code during the announcement can take the branch meant for a shop that has not arrived.

The instance problem needs a second ShopModule or an inactive one. Suppose A is empty and B takes a response whose groups include "gadgets" with id 3. If an earlier lookup already stored A, GetGroupID("gadgets") scans A, finds no match in an empty list and returns 0. No exception marks the mistake, and Response puts that number into a request as groupID. Once the handler records B as the current module, the same call returns 3.

Two instances that both receive the response are not safe either. The first to be filled announces the update straight away, while the second may still be empty. A listener calling a static lookup at that moment gets whichever instance FindObjectOfType returned, which may be the second. Recording the receiver just before its own announcement closes that window, because the module being read is then the one making the announcement. Whether the scenes really hold two at once still has to be checked, probably around a session change, but the static code should not depend on the answer.

The inactive case follows from Unity's behaviour. FindObjectOfType skips objects that are not active, so if the receiver sits on an inactive object and still gets the event, a lookup finds nothing and fails on module.data. The handler already has the right reference in this, so it makes no sense for the lookups to go searching for it afterwards.

Assigning the receiver in the handler fixes everything that happens from the announcement onwards. It leaves one path open: the recorded module is destroyed, Unity's null comparison turns true, and the next lookup searches again. If one surviving instance holds cars and another is empty, taking the first hit can pick the empty one and keep it until the next response. I want that search to prefer an instance with cars and fall back to any instance when none has them.

That preference takes a short loop rather than a single call, and six lookups carry their own copy of the search. Writing the loop six times would invite the copies to drift, so the choice of module belongs in one private method that all six go through. I considered dropping the remembered reference and searching on every call, but that would scan the scene for each lookup and still wouldn't know which instance took the latest response. Making data static would change a public instance field that the scene may serialize, which is far more than this fault needs.

The test for cars is needed in two places now, the search and the handler, so I give it one small private method with the same conditions the handler uses today: cars is not null and its count is above zero. The search takes its first candidate without asking about cars, so a scene with a single module behaves as it does now. With no active module and none recorded, the search yields null and the lookup fails on the data access, also as now. I leave that alone, since inventing a default answer for a missing module is a separate decision.

An empty response deserves some care. It still leaves loaded unchanged, so an earlier true survives, and the comment saying so stays accurate. The instance that took it does become the current module, because the lookups should follow the latest response rather than the latest one with cars. For a single instance this makes no difference, since its data has been overwritten by SetData anyway. The preference for cars applies only when no live module is recorded.

Moving the flag has two side effects I accept. If a listener throws during the dispatch, loaded is already true, which matches the data that did arrive. If a listener ends the session during the dispatch and MainApp clears the flag, the handler no longer sets it back to true afterwards. Both seem more correct than today. The public signatures stay as they are, so calls such as GetGadget from UIGadgets compile unchanged. The file's opening comment describes each getter finding and caching a module itself, so it has to describe the new rule.

A test should listen for ShopDataUpdated and check, inside the listener, that loaded is true after a first response with one car, and that GetGroupID returns the id from that response. A second case should make a lookup while only an empty module exists, deliver the response to another one, and expect the lookup to follow the receiver. A third should destroy the receiver, leave one filled and one empty module active, and expect the filled one to be read. A response without cars should leave loaded at whatever value it had before, checked from both false and true.

@@ -1,8 +1,8 @@
 /*
- * Holds the shop data the server sends and offers static lookups over it. Each static getter finds
- * the ShopModule in the scene through FindObjectOfType on first use, caches it, and queries its
- * data. OnGameEvent fills that data from a ResponseShopGet payload and then announces
- * ShopDataUpdated.
+ * Holds the shop data the server sends and offers static lookups over it. The static getters read
+ * the instance that took the latest response; while none is known they search the scene for one.
+ * OnGameEvent fills the data from a ResponseShopGet payload, brings the static state in line with
+ * it and then announces ShopDataUpdated.
  */
 using UnityEngine;
 
@@ -15,6 +15,30 @@
     public static bool loaded = false;
     
     private static ShopModule module;
+
+    /// <summary>
+    /// The instance the static lookups read: the one that took the latest response or, while none is
+    /// known, one from the scene, preferring an instance that already holds cars.
+    /// </summary>
+    private static ShopModule CurrentModule()
+    {
+        if (module == null)
+        {
+            foreach (ShopModule candidate in GameObject.FindObjectsOfType<ShopModule>())
+            {
+                if (module == null || candidate.HasCars())
+                {
+                    module = candidate;
+                }
+            }
+        }
+        return module;
+    }
+
+    private bool HasCars()
+    {
+        return data.cars != null && data.cars.Count > 0;
+    }
     
 	public DC_ShopData data;
     
@@ -29,11 +53,7 @@
 	/// </summary>
 	public static int GetGroupID(string groupName)
 	{
-		if (module == null)
-        {
-            module = GameObject.FindObjectOfType<ShopModule>();
-        }
-		foreach(DC_ShopGroup group in module.data.groups)
+		foreach(DC_ShopGroup group in CurrentModule().data.groups)
 		{
 			if (group.name == groupName)
 			{
@@ -45,38 +65,22 @@
     
 	public static DC_ShopGadget GetGadget(string stringID)
 	{
-		if (module == null)
-        {
-            module = GameObject.FindObjectOfType<ShopModule>();
-        }
-		return module.data.GetGadgetByName(stringID);
+		return CurrentModule().data.GetGadgetByName(stringID);
 	}
     
 	public static DC_ShopGadget GetGadgetByID(int id)
 	{
-		if (module == null)
-        {
-            module = GameObject.FindObjectOfType<ShopModule>();
-        }
-		return module.data.GetGadget(id);
+		return CurrentModule().data.GetGadget(id);
 	}
     
 	public static DC_ShopPart GetPartByID(int id)
 	{
-		if (module == null)
-        {
-            module = GameObject.FindObjectOfType<ShopModule>();
-        }
-		return module.data.GetPart(id);
+		return CurrentModule().data.GetPart(id);
 	}
     
 	public static DC_ShopCar GetCarByModelID(int id)
 	{
-		if (module == null)
-        {
-            module = GameObject.FindObjectOfType<ShopModule>();
-        }
-		return module.data.GetCarByModelID(id);
+		return CurrentModule().data.GetCarByModelID(id);
 	}
 
 	/// <summary>
@@ -84,11 +88,7 @@
 	/// </summary>
 	public static bool ThisGadget(int id)
 	{
-		if (module == null)
-        {
-            module = GameObject.FindObjectOfType<ShopModule>();
-        }
-		foreach (DC_ShopGadget gadget in module.data.gadgets)
+		foreach (DC_ShopGadget gadget in CurrentModule().data.gadgets)
 		{
 			if (gadget.id == id)
 			{
@@ -105,13 +105,15 @@
                 // The data is set before ShopDataUpdated is dispatched, so listeners read the new
                 // content.
                 data.SetData((CyroNor.ExpandoObject)args[0]);		
-                GameEventDispatcher.GameEvent(ClientEvent.ShopDataUpdated);
+                // The static lookups and loaded must match this response before it is announced.
+                module = this;
                 // A response with no cars leaves loaded unchanged, so an earlier true value stays
                 // true.
-                if (data.cars != null && data.cars.Count > 0)
+                if (HasCars())
                 {
                     loaded = true;
                 }
+                GameEventDispatcher.GameEvent(ClientEvent.ShopDataUpdated);
                 break;
         }
     }
